The spell icons in the quickslots are drawn by near-identical code repeated for every slot state. The centred icon is written out six times, the greyed-out look three times and the cooldown text format twice, and four places restore the sprite batch by hand. Adjusting one look means finding every copy, and a missed one leaves slots that disagree or a batch still running a shader. Each look, and the batch handling around it, should be defined once and shared by all states. What the player sees in every state must stay exactly as it is.

The spell slot code picks a look from the prerequisite result and then writes that look out in full. An eligible spell gets the plain icon, with a white flash when its mana has just become sufficient. Too little mana gives a desaturated icon, a cooldown gives the same icon with seconds over it, and the two hand requirements give a faded icon with a marker. After that chain, a barrier still on cooldown in single-player is drawn desaturated with its seconds once more.

The trouble is that these looks are not independent, yet the code treats them as if they were. The centred icon draw, with its origin at half the texture size rounded to whole pixels, stands in all six places. The lookup of the Desaturate effect, its 0.9 setting and the batch that uses it stand in three. The cooldown format, with its appended ".0" and "s", stands in two. Nothing but careful copying keeps them in step.

The batch handling is the part that worries me most. Four places end the effect batch and begin a Deferred, AlphaBlend, PointClamp batch with no effect. The caller handed over a running batch and keeps drawing with it, so a copy that forgets this step would probably tint or grey whatever the HUD draws next. A rule like that belongs in one method with a name.

I split the work by what really varies. One small method ends the batch, sets one effect parameter and begins again with that effect; a second goes back to the plain batch. One method draws the centred icon at a given opacity. Built on those are a method for the greyed-out icon with optional text and one for the icon with a hand marker. The cooldown text gets its own method, because its rules have nothing to do with drawing.

I considered one method taking the effect, opacity, text and marker together, with the branches reduced to argument choices. It would be shorter on paper, but most calls would pass several empty values, and the flash would still need its counter advanced afterwards. Keeping the if chain and giving each branch a named look reads better, and the chain still shows which result leads to which picture.

The order inside the effect restart matters. Today the batch ends first, then the parameter is set, then the new batch begins. In Deferred mode the queued sprites are submitted at End, so setting the parameter earlier could affect sprites queued under the same effect. The shared method therefore keeps End, SetValue, Begin in that order, and its comment says why.

Take the flash at counter 11. The present lines compute 1 - (11 - 10) / 4, which is 0.75, put it into WhiteGrade, draw the icon, restore the plain batch and move the counter to 12. The new lines compute the same 0.75 in the same place and hand it to the effect restart, then draw, restore and count up. The ramp stays in the eligible branch, since nothing else uses it.

At counter 0 no restart happens on either side of the draw, now or afterwards. The icon goes straight into the caller's batch. I keep both counter checks in the branch for that reason: a ready spell that is not flashing is probably the usual state, and it should not pay for two batch changes.

For the cooldown text, a value of 120 divided by 60 rounds to 2, which prints as "2", is short enough to get ".0" and becomes "2.0s". A value of 45 gives 0.75, rounds to 0.8 and becomes "0.8s". Both come out the same from the shared method. So does the odd case of 6000, which prints "100", is longer than two characters and ends as "100s". That is an existing quirk, and I leave it, because this work is not meant to change any text.

The method takes the raw counter as a float. Both present expressions already divide by 60f, so the arithmetic is carried out in float either way, and I keep the cast before Math.Round. ToString still follows the current culture, so a comma separator shows wherever it does today. The counters look like integers from their names, and an integer converts to float without a cast at the call.

There is one small shift in timing. In the cooldown branch the text is currently worked out after the icon is drawn, inside the effect batch. I work it out before the batch is touched and pass it in. If deniSpellsOnCooldown had no entry for the spell, the same lookup would still throw, only earlier, with the caller's batch still running. The picture does not depend on this, because the text is still drawn after the icon and before the plain batch returns.

A barrier in single-player can pass through both the cooldown branch and the later overlay, so its icon and seconds can be drawn twice. It is tempting to skip one of them now that both are single calls. I leave it alone: the second pass lies over the first, and soft icon or text edges may look slightly denser because of it. Removing it would be a visual decision, and the aim here is identical output.

The hand markers share an offset that is easy to lose. The marker's origin uses its width minus 4 before halving, which puts it 2 pixels right of centre over an icon at 60% opacity. Only the texture differs between the two cases, so that becomes the argument. The only multiplications I drop are v2OffsetPos times 1f and the marker's Color.White times 1f, which do nothing. The new methods are private and static, like the static code that calls them, and the HUD keeps calling RenderQuickSlot with the same arguments.

A test should pin the cooldown text through values such as 45, 60, 90, 120 and 6000, though the method is private and would have to be reached through the slot drawing. The rest is best checked by comparing screenshots: one slot in each of the five states, a flash at counters 3, 8 and 11, and a single-player barrier on cooldown. In each picture whatever is drawn after the slot deserves a look too, since a batch left on the wrong effect shows up there first.

@@ -3,8 +3,9 @@
  * RenderBars runs once per call over all players. It draws a progress bar for a spell cast or a
  * resurrection, then stacks shield, absorb and health bars above the entity, plus a separate bar
  * for the local player's pet. RenderQuickSlot sends each slot to item or spell drawing, and
- * __RenderSpellslot styles the icon by the spell's prerequisite result. To swap shader effects it
- * ends and restarts the caller's SpriteBatch, so the caller must have begun it and gets back a
+ * __RenderSpellslot styles the icon by the spell's prerequisite result. Each look it can pick is
+ * drawn by one private helper at the end of this file. To swap shader effects the helpers end and
+ * restart the caller's SpriteBatch, so the caller must have begun it and gets back a
  * Deferred, AlphaBlend, PointClamp batch with no effect. State kept between frames: the
  * iBarAppearCounter fade field, and each spell slot's iSpellReadyCounter and enPrereqMetLastFrame.
  */
@@ -303,12 +304,6 @@
 
                 if (xSpellslot.iSpellReadyCounter > 0)
                 {
-                    // The batch is ended so it can restart with the FlashWhite effect. WhiteGrade
-                    // must be set before Begin, because Begin takes the effect for the whole
-                    // batch.
-                    spriteBatch.End();
-
-                    SpriteEffectWrapper whiteEffect = Program.GetTheGame().dsxEffects["FlashWhite"];
                     float fWhiteGrade = 1f;
                     // Counts 1 to 5 ramp up as count / 6, counts 6 to 10 stay at 1, and counts 11
                     // to 13 ramp down: 11 gives 0.75 and 13 gives 0.25.
@@ -316,21 +311,17 @@
                         fWhiteGrade = xSpellslot.iSpellReadyCounter / 6f;
                     else if (xSpellslot.iSpellReadyCounter > 10)
                         fWhiteGrade = 1f - (xSpellslot.iSpellReadyCounter - 10) / 4f;
-                    whiteEffect.xEffect.Parameters["WhiteGrade"].SetValue(fWhiteGrade);
-
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, whiteEffect.xEffect);
-                }
-
-                Texture2D iconTexture = spell.txSmallIcon;
-                // The origin is half the icon size, rounded, so v2Pos is the icon's centre.
-                spriteBatch.Draw(iconTexture, v2OffsetPos * 1f, null, Color.White, 0f, Utility.Vector2_ToInts(new Vector2(iconTexture.Width, iconTexture.Height) / 2f), 1f, SpriteEffects.None, 0f);
+
+                    __RestartBatchWithEffect(spriteBatch, "FlashWhite", "WhiteGrade", fWhiteGrade);
+                }
+
+                __RenderSpellIcon(spriteBatch, spell, v2OffsetPos, 1f);
 
                 if (xSpellslot.iSpellReadyCounter > 0)
                 {
                     // The effect-free batch is restored before the counter moves on. The counter
                     // resets to 0 at 14, so the flash lasts 13 draws.
-                    spriteBatch.End();
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+                    __RestartPlainBatch(spriteBatch);
 
                     xSpellslot.iSpellReadyCounter++;
                     if (xSpellslot.iSpellReadyCounter >= 14)
@@ -339,83 +330,34 @@
             }
             else if (xResult == ISpellActivation.PrereqConditionsMet.NotEnoughMana)
             {
-                // With too little mana the icon is drawn 90% desaturated in its own batch, then
-                // the plain batch is restarted.
-                spriteBatch.End();
-
-                SpriteEffectWrapper desaturateEffect = Program.GetTheGame().dsxEffects["Desaturate"];
-                Program.GetTheGame().dsxEffects["Desaturate"].xEffect.Parameters["Desaturation"].SetValue(0.9f);
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, desaturateEffect.xEffect);
-
-                Texture2D iconTexture = spell.txSmallIcon;
-                spriteBatch.Draw(iconTexture, v2OffsetPos * 1f, null, Color.White, 0f, Utility.Vector2_ToInts(new Vector2(iconTexture.Width, iconTexture.Height) / 2f), 1f, SpriteEffects.None, 0f);
-
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+                // With too little mana the icon is greyed out and carries no text.
+                __RenderDesaturatedIcon(spriteBatch, spell, v2OffsetPos, null);
             }
             else if (xResult == ISpellActivation.PrereqConditionsMet.OnCooldown)
             {
-                // Cooldown uses the same 90% desaturation, with the remaining time written over
-                // the icon before the plain batch is restored.
-                spriteBatch.End();
-
-                SpriteEffectWrapper desaturateEffect = Program.GetTheGame().dsxEffects["Desaturate"];
-                Program.GetTheGame().dsxEffects["Desaturate"].xEffect.Parameters["Desaturation"].SetValue(0.9f);
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, desaturateEffect.xEffect);
-
-                Texture2D iconTexture = spell.txSmallIcon;
-                spriteBatch.Draw(iconTexture, v2OffsetPos * 1f, null, Color.White, 0f, Utility.Vector2_ToInts(new Vector2(iconTexture.Width, iconTexture.Height) / 2f), 1f, SpriteEffects.None, 0f);
-
-                string cooldownText = "";
+                // Cooldown uses the same greyed-out icon, with the remaining time written over it.
+                string cooldownText;
 
                 if (spell.enSpellType == SpellCodex.SpellTypes._Magic_Support_Barrier)
                 {
                     // The barrier keeps its own cooldown counter. The other spells read
-                    // deniSpellsOnCooldown for their spell type. The value is divided by 60 and
-                    // rounded to one decimal.
-                    cooldownText = Math.Round((float)(xView.xEntity.iBarrierCastCooldown / 60f), 1).ToString();
+                    // deniSpellsOnCooldown for their spell type.
+                    cooldownText = __GetCooldownText(xView.xEntity.iBarrierCastCooldown);
                 }
                 else
                 {
-                    cooldownText = Math.Round((float)(xView.xEntity.deniSpellsOnCooldown[spell.enSpellType].value / 60f), 1).ToString();
-                }
-
-                // Whole numbers come back without a decimal part, like "2" or "12", and get ".0"
-                // added. So 120 gives "2.0s" and 90 gives "1.5s". ToString follows the current
-                // culture's decimal separator.
-                if (cooldownText.Length <= 2)
-                {
-                    cooldownText += ".0";
-                }
-                cooldownText += "s";
-
-                // The text origin is half its measured size, so it is centred on the icon.
-                Program.game._RenderMaster_RenderTextWithOutline(fontHPMP, cooldownText, v2OffsetPos, Utility.Vector2_ToInts(fontHPMP.MeasureString(cooldownText) / 2f), 1f, Color.White, Color.Black, false);
-
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+                    cooldownText = __GetCooldownText(xView.xEntity.deniSpellsOnCooldown[spell.enSpellType].value);
+                }
+
+                __RenderDesaturatedIcon(spriteBatch, spell, v2OffsetPos, cooldownText);
             }
             else if (xResult == ISpellActivation.PrereqConditionsMet.NotEligible_NeedTwoHands)
             {
-                // A two-hand requirement draws the icon at 60% opacity with the tx2HPreReq marker
-                // over it. Taking 4 off the marker's width before halving moves its origin, so the
-                // marker sits 2 pixels right of centre.
-                Texture2D iconTexture = spell.txSmallIcon;
-                spriteBatch.Draw(iconTexture, v2OffsetPos, null, Color.White * 0.6f, 0f, Utility.Vector2_ToInts(new Vector2(iconTexture.Width, iconTexture.Height) / 2f), 1f, SpriteEffects.None, 0f);
-
-                Texture2D texture = tx2HPreReq;
-                spriteBatch.Draw(texture, v2OffsetPos, null, Color.White * 1f, 0f, Utility.Vector2_ToInts(new Vector2(texture.Width - 4, texture.Height) / 2f), 1f, SpriteEffects.None, 0f);
+                __RenderIconWithHandMarker(spriteBatch, spell, v2OffsetPos, tx2HPreReq);
             }
             else if (xResult == ISpellActivation.PrereqConditionsMet.NotEligible_NeedOneHand)
             {
-                // Same as the two-hand case, using the one-hand marker.
-                Texture2D iconTexture = spell.txSmallIcon;
-                spriteBatch.Draw(iconTexture, v2OffsetPos, null, Color.White * 0.6f, 0f, Utility.Vector2_ToInts(new Vector2(iconTexture.Width, iconTexture.Height) / 2f), 1f, SpriteEffects.None, 0f);
-
-                Texture2D texture = tx1HPreReq;
-                spriteBatch.Draw(texture, v2OffsetPos, null, Color.White * 1f, 0f, Utility.Vector2_ToInts(new Vector2(texture.Width - 4, texture.Height) / 2f), 1f, SpriteEffects.None, 0f);
+                __RenderIconWithHandMarker(spriteBatch, spell, v2OffsetPos, tx1HPreReq);
             }
 
             // Render barrier cooldown on top of stuff
@@ -423,29 +365,7 @@
             {
                 // In single-player only, a barrier still on cooldown is drawn desaturated with its
                 // seconds left, whatever the prerequisite result above.
-                spriteBatch.End();
-
-                SpriteEffectWrapper desaturateEffect = Program.GetTheGame().dsxEffects["Desaturate"];
-                Program.GetTheGame().dsxEffects["Desaturate"].xEffect.Parameters["Desaturation"].SetValue(0.9f);
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, desaturateEffect.xEffect);
-
-                Texture2D iconTexture = spell.txSmallIcon;
-                spriteBatch.Draw(iconTexture, v2OffsetPos * 1f, null, Color.White, 0f, Utility.Vector2_ToInts(new Vector2(iconTexture.Width, iconTexture.Height) / 2f), 1f, SpriteEffects.None, 0f);
-
-                string cooldownText = "";
-                // Same text format as above: 60 gives "1.0s" and 45 gives "0.8s".
-                cooldownText = Math.Round((float)(xView.xEntity.iBarrierCastCooldown / 60f), 1).ToString();
-                if (cooldownText.Length <= 2)
-                {
-                    cooldownText += ".0";
-                }
-                cooldownText += "s";
-
-                Program.game._RenderMaster_RenderTextWithOutline(fontHPMP, cooldownText, v2OffsetPos, Utility.Vector2_ToInts(fontHPMP.MeasureString(cooldownText) / 2f), 1f, Color.White, Color.Black, false);
-
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+                __RenderDesaturatedIcon(spriteBatch, spell, v2OffsetPos, __GetCooldownText(xView.xEntity.iBarrierCastCooldown));
             }
 
             // Render frosty friend's health
@@ -465,5 +385,90 @@
             // the previous call's result.
             xSpellslot.enPrereqMetLastFrame = xResult;
         }
+
+        /// <summary>
+        /// Ends the running batch and begins one that draws through the named effect. The parameter
+        /// is set between End and Begin: sprites already queued are submitted with the old value,
+        /// and the new batch takes the new value for all of its sprites. The caller has to go back
+        /// with __RestartPlainBatch when it is done.
+        /// </summary>
+        static private void __RestartBatchWithEffect(SpriteBatch spriteBatch, string sEffect, string sParameter, float fValue)
+        {
+            spriteBatch.End();
+
+            SpriteEffectWrapper xWrapper = Program.GetTheGame().dsxEffects[sEffect];
+            xWrapper.xEffect.Parameters[sParameter].SetValue(fValue);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xWrapper.xEffect);
+        }
+
+        /// <summary>
+        /// Ends the running batch and begins the effect-free one that callers of the slot drawing
+        /// get back.
+        /// </summary>
+        static private void __RestartPlainBatch(SpriteBatch spriteBatch)
+        {
+            spriteBatch.End();
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+        }
+
+        /// <summary>
+        /// Draws the spell's small icon into the running batch. The origin is half the icon size,
+        /// rounded, so v2Pos is the icon's centre.
+        /// </summary>
+        static private void __RenderSpellIcon(SpriteBatch spriteBatch, SpellDescription spell, Vector2 v2Pos, float fAlpha)
+        {
+            Texture2D iconTexture = spell.txSmallIcon;
+            spriteBatch.Draw(iconTexture, v2Pos, null, Color.White * fAlpha, 0f, Utility.Vector2_ToInts(new Vector2(iconTexture.Width, iconTexture.Height) / 2f), 1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws the icon 90% desaturated in its own batch, then restores the plain batch. When
+        /// sText is not null it is written over the icon before the plain batch returns.
+        /// </summary>
+        static private void __RenderDesaturatedIcon(SpriteBatch spriteBatch, SpellDescription spell, Vector2 v2Pos, string sText)
+        {
+            __RestartBatchWithEffect(spriteBatch, "Desaturate", "Desaturation", 0.9f);
+
+            __RenderSpellIcon(spriteBatch, spell, v2Pos, 1f);
+
+            if (sText != null)
+            {
+                // The text origin is half its measured size, so it is centred on the icon.
+                Program.game._RenderMaster_RenderTextWithOutline(fontHPMP, sText, v2Pos, Utility.Vector2_ToInts(fontHPMP.MeasureString(sText) / 2f), 1f, Color.White, Color.Black, false);
+            }
+
+            __RestartPlainBatch(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the icon at 60% opacity with a hand requirement marker over it. Taking 4 off the
+        /// marker's width before halving moves its origin, so the marker sits 2 pixels right of
+        /// centre.
+        /// </summary>
+        static private void __RenderIconWithHandMarker(SpriteBatch spriteBatch, SpellDescription spell, Vector2 v2Pos, Texture2D txMarker)
+        {
+            __RenderSpellIcon(spriteBatch, spell, v2Pos, 0.6f);
+
+            spriteBatch.Draw(txMarker, v2Pos, null, Color.White, 0f, Utility.Vector2_ToInts(new Vector2(txMarker.Width - 4, txMarker.Height) / 2f), 1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Turns a cooldown counter into the text shown on the icon. The value is divided by 60 and
+        /// rounded to one decimal: 120 gives "2.0s", 90 gives "1.5s" and 45 gives "0.8s". ToString
+        /// follows the current culture's decimal separator.
+        /// </summary>
+        static private string __GetCooldownText(float fCooldown)
+        {
+            string cooldownText = Math.Round((float)(fCooldown / 60f), 1).ToString();
+
+            // Whole numbers come back without a decimal part, like "2" or "12", and get ".0" added.
+            if (cooldownText.Length <= 2)
+            {
+                cooldownText += ".0";
+            }
+
+            return cooldownText + "s";
+        }
     }
 }
